Steps of TestStand's multiple numeric limit type come out of this result copy almost empty. None of the step-type branches matches them. Their measured values, limits, comparators and units are never read. Only the common fields and the error are filled, so the operator display and the measurement records get no value for them.

Each measurement of such a step should be copied with its name, value, limits, comparator and units, in TestStand's order. A step with a single measurement should also fill the plain numeric fields, so it is recorded like a numeric limit step.

The constructor copies a finished step into plain properties so the result can be posted to the operator display after the TestStand context is gone. After the common values it picks one branch by step type name. The numeric limit, pass/fail and string types are compared exactly against constants. Any name containing LttLimitTest takes the last branch. Every other step type falls through all four branches and gets only the common fields, Units from Result.Units, and the error.

TestStand's multiple numeric limit step is such an other type. It holds no single Result.Numeric and no single Limits container. Instead it has an array, Result.Measurement, with one element per measured value. Each element carries Data, Limits.Low, Limits.High, Comp and Units. Because no branch reads that array, everything measured by such a step is lost in the copy.

MeasurementRecordSetFactory computes Value from NumericResult, falling back to PassFail. For these steps both are null, so a configured signal is recorded with no value and no limits. Take a step with two elements, "Vcc" with Data 5.02 and limits 4.9 to 5.1, and "Icc" with Data 0.31 and limits 0.2 to 0.4. Today NumericResult, LowLimit, HighLimit and Comparator are all null. Units is whatever Result.Units holds, which for this step type is probably absent and so null.

I want every element kept, not just the first. The copy must hold no TestStand object, so I add a small nested serializable class with Name, Value, LowLimit, HighLimit, Comparator and Units. I also add a Measurements property holding a list of them. Nesting the class inside TestResult keeps its name from colliding with anything in the MesDat object model, which the file already imports. It also marks it as part of this copy. The list is serializable because the class is already marked Serializable and List of a serializable type serializes fine. That needs System.Collections.Generic imported.

The step type name has no constant among the ones the file already uses, so I give it a private constant in this class, set to TestStand's type name NI_MultipleNumericLimitTest. I considered detecting the step by the mere existence of Result.Measurement instead. A custom step type could carry a property of that name without the same element layout, though, and the other branches all key on the type name. Matching by name keeps one rule for choosing a branch. I place the new branch before the LTT branch, so the existing comment that the LTT branch is last and never shadows an exact constant stays true. The type name does not contain LttLimitTest, so the two cannot both match.

Reading the array uses GetPropertyObject on the array path, GetNumElements, and GetPropertyObjectByOffset for each element, all from the interop library the file already uses. For the fields of each element I reuse the existing Number and Text helpers on the element's property object. So a missing or wrongly typed value stays null, exactly as the rest of the class treats absent values. The element's Name property gives the measurement name as TestStand names the array element. That matches the names an operator sees in the step's data source settings.

If the array does not exist, the helper returns an empty list rather than throwing. A multiple numeric limit step whose array is missing is odd, but the copy should not fail because of it. The constructor runs inside result processing, and an exception there would probably cost the whole result. For step types other than this one, Measurements stays null. That follows the rule in the file header that absent values stay null, and it lets a consumer tell "not this kind of step" from "this kind of step with no measurements".

The scalar fields are the second half. Many sequences use the multiple numeric limit type with a single measurement, because it lets the limits come from a data source. For such a step I copy the one element into NumericResult, LowLimit, HighLimit and Comparator. I also set Units from the element, keeping the step's own Result.Units only when the element has none. The record factory then produces the same record it would for a plain numeric limit step. With several measurements I leave the scalar fields as they are today, null, rather than pretend the first element speaks for the step.

Example: one element named "Vout" with Data 12.0, limits 11.5 and 12.5, Comp "GELE" and Units "V". Today the result has NumericResult null, both limits null, Comparator null and Units null or the step's Result.Units. With the new lines Measurements holds one entry with those values, NumericResult is 12.0, LowLimit 11.5, HighLimit 12.5, Comparator "GELE" and Units "V". In the two-element case above, Measurements holds "Vcc" and "Icc" in array order and the scalar fields stay null, as they are now.

Nothing changes for the other step types. Their branches are untouched, and Measurements stays null for them. Failed, Status, the error fields, ProcessAll and ErrorNumber are read exactly as before. ErrorNumber stays 0 for the new type because only the LTT branch sets it, so ResultProcessor still treats these results as recorded. The single-measurement case does change what MeasurementRecordSetFactory sees, since Value, the limit columns and Unit are now filled. That is the point of the task, and the task names it.

A caller that serializes TestResult, as the class comment says it is meant to be, now carries the extra list. Old serialized data simply lacks the property, so nothing stored breaks. The file header and the class summary describe which step types are read, so I extend both to mention the new type and the Measurements list.

Tests should pin down several cases. With two elements, both are copied in order with their names, values, limits, comparators and units, and NumericResult stays null. With one element, the scalar fields mirror it and an element Units of null falls back to Result.Units. A matching step type without Result.Measurement gives an empty list and no exception. A numeric limit step keeps Measurements null. An element whose Data is not a double gives a null Value, the same as the Number helper does elsewhere.

@@ -1,13 +1,15 @@
 /*
  * Builds a plain copy of a finished step's result from TestStand. The constructor reads the step's
- * common values, then those of its step type: numeric limit, pass/fail, string, or any type whose
- * name contains LttLimitTest. After that it reads the error and the station's process-all flag.
+ * common values, then those of its step type: numeric limit, pass/fail, string, multiple numeric
+ * limit, or any type whose name contains LttLimitTest. After that it reads the error and the
+ * station's process-all flag.
  * Number and Text return null when a property is missing or of another type, so absent values stay
  * null.
  */
 using NationalInstruments.TestStand.Interop.API;
 using RENDANOR.LTT.MesDat.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace RENDANOR.LTT.TS
 {
@@ -16,11 +18,17 @@
     /// the context is released, so it holds no TestStand object. Serializable like TestStep.
     /// ErrorNumber is the number of the DUT error (as in the error overview) that an LTT limit
     /// stands for, read from Step.LimitStepData.LimitData.ErrorNumber; steps without one have 0,
-    /// and -1 marks a result that is not recorded.
+    /// and -1 marks a result that is not recorded. A multiple numeric limit step keeps each of its
+    /// measurements in Measurements.
     /// </summary>
     [Serializable]
     public class TestResult
     {
+        /// <summary>
+        /// The name TestStand gives its multiple numeric limit step type.
+        /// </summary>
+        private const string STYPE_MULTI_NUMLIM = "NI_MultipleNumericLimitTest";
+
         public TestResult(SequenceContext context, Step step)
         {
             PropertyObject p = step.AsPropertyObject();
@@ -53,6 +61,21 @@
             {
                 StringResult = Text(p, "Result.String");
                 StringLimit = Text(p, "Limits.String");
+            }
+            else if (StepTypeName == STYPE_MULTI_NUMLIM)
+            {
+                // Every measurement is kept; a single one also fills the plain fields, so it is
+                // recorded as a numeric limit step would be. With several they stay null.
+                Measurements = ReadMeasurements(p);
+                if (Measurements.Count == 1)
+                {
+                    MeasurementResult only = Measurements[0];
+                    NumericResult = only.Value;
+                    LowLimit = only.LowLimit;
+                    HighLimit = only.HighLimit;
+                    Comparator = only.Comparator;
+                    Units = only.Units ?? Units;
+                }
             }
             else if (StepTypeName.Contains("LttLimitTest"))
             {
@@ -92,6 +115,35 @@
         /// </summary>
         private static string Text(PropertyObject p, string path) => p.Exists(path, 0) ? p.GetValVariant(path, 0) as string : null;
 
+        /// <summary>
+        /// Reads Result.Measurement element by element, in TestStand's order. A missing array gives
+        /// an empty list; missing or mistyped values of an element stay null.
+        /// </summary>
+        private static List<MeasurementResult> ReadMeasurements(PropertyObject p)
+        {
+            List<MeasurementResult> list = new List<MeasurementResult>();
+            if (!p.Exists("Result.Measurement", 0))
+            {
+                return list;
+            }
+            PropertyObject array = p.GetPropertyObject("Result.Measurement", 0);
+            int count = array.GetNumElements();
+            for (int i = 0; i < count; i++)
+            {
+                PropertyObject m = array.GetPropertyObjectByOffset(i, 0);
+                list.Add(new MeasurementResult
+                {
+                    Name = m.Name,
+                    Value = Number(m, "Data"),
+                    LowLimit = Number(m, "Limits.Low"),
+                    HighLimit = Number(m, "Limits.High"),
+                    Comparator = Text(m, "Comp"),
+                    Units = Text(m, "Units")
+                });
+            }
+            return list;
+        }
+
         public string StepName { get; set; }
         public string StepId { get; set; }
         public string SequenceName { get; set; }
@@ -118,11 +170,31 @@
         public string ErrorMsg { get; set; }
         public bool ProcessAll { get; set; }
         public int ErrorNumber { get; set; }
+        /// <summary>
+        /// Set only for multiple numeric limit steps, one entry per measurement in TestStand's
+        /// order; null for other step types.
+        /// </summary>
+        public List<MeasurementResult> Measurements { get; set; }
 
         public override string ToString()
         {
             // Gives, for example, TestResult:Voltage|Passed.
             return "TestResult:" + StepName + "|" + Status;
         }
+
+        /// <summary>
+        /// One measurement of a multiple numeric limit step, copied out of TestStand like the rest
+        /// of the result.
+        /// </summary>
+        [Serializable]
+        public class MeasurementResult
+        {
+            public string Name { get; set; }
+            public double? Value { get; set; }
+            public double? LowLimit { get; set; }
+            public double? HighLimit { get; set; }
+            public string Comparator { get; set; }
+            public string Units { get; set; }
+        }
     }
 }
